The tile splitter only understands sheets whose tiles start in the top-left corner and touch each other. Many tile sheets have a border around the grid or a gap of a few pixels between neighbouring tiles. Cutting such a sheet today gives pieces that are shifted and contain parts of the gaps, and the preview lines do not show this. The dialog should let the user give a margin and a spacing in pixels. The piece count, the Done button, the preview and the saved pieces should all follow these values. With both at zero, the result should be exactly what it is today.

Today the dialog assumes a seamless grid. getSplitImages computes the column count as source.Width / size and the row count as source.Height / size. It takes piece i from pixel (i % columns * size, i / columns * size). picPath_TextChanged counts the same way to fill labPieces and to enable butDone. sheet_Paint draws a yellow line on the last pixel of every tile-size step from the origin. All three places hard-wire the same idea: a tile begins at a multiple of Constants.TILE_SIZE, measured from pixel zero.

That idea is wrong for a common kind of sheet. Many sheets leave a frame of a pixel or two around the whole grid, a gutter between tiles, or both. A 100x70 sheet with a 1-pixel frame and a 2-pixel gutter, at a tile size of 32, holds four real tiles. Their top-left corners are at (1,1), (35,1), (1,35) and (35,35). The present code reports 3 x 2 pieces and cuts at (0,0), (32,0), (64,0) and so on. Every piece then carries a strip of frame or gutter and loses a strip of real tile. The sixth piece is made up of the third column's gutter and leftovers. The user has no way to correct this inside the dialog.

So the dialog needs two numbers, a margin and a spacing, both in pixels and both at zero by default. Margin is the offset of the first tile from the left and top edges. Spacing is the gap between neighbouring tiles. I am choosing one margin for both axes and one spacing for both axes. Sheets almost always use symmetric values, and every extra control would push the preview further down a fixed-size dialog. NumericUpDown is the plain WinForms control for this. It needs no parsing and cannot hold a negative value, because its Minimum defaults to zero. I raise Maximum to 1000 so a wide frame still fits. The two controls and their labels go in a new row at y 60. The sheetPanel moves down to y 88 and shrinks from 320 to 292 in height, so its bottom stays at 380 and the buttons and ClientSize do not move.

The counting rule has to be written once and used by the label, the preview and the cutting. Otherwise the three can drift apart again. A small private helper, countPieces, takes the length of one side. It subtracts the margin and one tile. If the result is negative, no tile fits and the helper returns zero. Otherwise it divides the rest by the step, tile size plus spacing, and adds one for the first tile. With margin and spacing at zero this is (length - size) / size + 1 for length at least size, and zero below that. That is exactly length / size in both cases, so callers that never touch the new controls get the old count. The 100x70 example gives 68/32+1 = 3 columns and 38/32+1 = 2 rows, the same 6 pieces as before. With margin 1 and spacing 2 it gives 67/34+1 = 2 columns and 37/34+1 = 2 rows, 4 pieces. A third column would start at 69 and need pixels up to 100 of a 100-wide sheet, so it is rightly left out.

The helper reads the controls directly instead of taking margin and spacing as parameters. Every use of it is inside this dialog, and all uses must see the same current values. That also keeps getSplitImages() without parameters. Both known callers, one in the tile picture view and one in the editor control tests, call it exactly that way and must keep compiling. The tests probably build the dialog without touching the new controls. They therefore get margin and spacing of zero and the same pieces as now.

In getSplitImages the position of piece i becomes margin + i % columns * step horizontally and margin + i / columns * step vertically. Column and row numbering stays i % columns and i / columns, so the saved names keep the name_column_row.bmp pattern with the same numbers. Column 1, row 1 in the framed example is still called _1_1, but it is now cut from (35,35). For a sheet with no whole piece the array length is still zero. The loop body, which divides by columns, is never reached, just as today. Clone still produces a 24-bit bitmap, and each piece is still saved and disposed inside the loop. The comments about integer division and about where piece 4 comes from have to mention the margin and spacing now. The comment over the method must also say that margins and gaps are left out, not only a narrow rest.

picPath_TextChanged currently does two jobs: it loads the copy into the preview and it counts. Margin and spacing can change without the path changing, so the counting has to run on its own. I move it into updatePieces. updatePieces does nothing while sheet.Image is null. It sets labPieces with the same wording as before, enables butDone only for at least one piece, and invalidates the preview so the lines are drawn again. picPath_TextChanged keeps its early exits unchanged. A missing file returns with the label untouched. A file that is no picture sets "this is no picture". Only after a successful load does it call updatePieces. Both NumericUpDown controls share one ValueChanged handler that calls updatePieces. If no picture is loaded, changing them does nothing visible. As today, a margin large enough to leave no piece disables Done.

The preview needs more than moved lines. With a gutter, a line on the last pixel of a piece marks where it ends but not where the next one begins. I therefore darken everything that is not cut into a piece. The method builds a Region for the whole image, excludes each piece rectangle, and fills what remains with a half-transparent black SolidBrush. That shade covers the margin, the gutters and any rest too small for a tile. The yellow lines then sit on the last pixel column of every piece column and the last pixel row of every piece row. They span only the grid of pieces, not the full image. Region and SolidBrush both come from System.Drawing, which the file already imports, and both are disposed through using blocks. The Pen keeps its existing create-and-Dispose pattern.

For margin and spacing of zero the lines land where they do today. For the 100x70 sheet the vertical lines are at 31, 63 and 95 and the horizontal ones at 31 and 63. The old loops run x and y from 32 in steps of 32 up to the image size and draw at x - 1, which gives the same positions. There are two visible differences. The lines now stop at the last piece row or column: the verticals end at pixel 63 instead of running to the bottom of the image. The strip from x 96 to 99 and from y 64 to 69 is shaded, because it will not be cut. Both differences show what the dialog will actually do, which is the point of the task. When there are no pieces, the whole image is shaded and no lines are drawn. This replaces the old behaviour of no lines at all for a sheet smaller than a tile.

I rejected separate horizontal and vertical margins and spacings. They double the controls for a rare case, and the symmetric version can be extended later without touching the counting shape. I also rejected letting the user drag the grid on the preview. That is far more code than a two-number setting and hard to make pixel-exact. Cutting whatever fits and then cropping each piece by the margin was not an option either, because it would not skip gutters between tiles.

Designer conventions matter here. The new controls are created alongside the others. BeginInit and EndInit wrap the NumericUpDowns through ISupportInitialize. Their ValueChanged handlers are attached the same way picPath's TextChanged is. They are added to Controls after labPieces. The file header and the class summary describe the cutting rule, so both must mention margin and spacing. The comment on picPath_TextChanged must drop the part about Done, which now lives in updatePieces.

A test should pin down three things. First, with default values a 100x70 sheet still yields 6 pieces named _0_0 through _2_1, cut from multiples of 32. Second, with margin 1 and spacing 2 the same sheet yields 4 pieces, and _1_1 holds the pixels starting at (35,35). Third, a sheet of 32x32 with margin 1 gives zero pieces and leaves Done disabled. The last case checks the negative branch of the count against the old rule, which would have given one piece.

@@ -1,9 +1,11 @@
 /*
- * A dialog that cuts a chosen picture into square pieces of Constants.TILE_SIZE. Typing or
- * browsing a path loads a copy of the picture into the preview, reports the piece count and
- * enables Done only when there is at least one piece. The preview draws yellow cut lines over the
- * picture. getSplitImages opens the file again, saves each piece as a 24-bit bitmap and returns
- * one GAPIimageSaver per piece.
+ * A dialog that cuts a chosen picture into square pieces of Constants.TILE_SIZE. The first piece
+ * starts after a margin from the left and top edges, and neighbouring pieces are a spacing apart;
+ * both are given in pixels and default to zero. Typing or browsing a path, or changing margin or
+ * spacing, reports the piece count and enables Done only when there is at least one piece. The
+ * preview darkens what is not cut and draws yellow lines on the last pixels of the pieces.
+ * getSplitImages opens the file again, saves each piece as a 24-bit bitmap and returns one
+ * GAPIimageSaver per piece.
  */
 namespace MiviTro
 {
@@ -22,6 +24,10 @@
 		private System.Windows.Forms.TextBox picPath;
 		private System.Windows.Forms.Button butBrowse;
 		private System.Windows.Forms.Label labPieces;
+		private System.Windows.Forms.Label labMargin;
+		private System.Windows.Forms.NumericUpDown numMargin;
+		private System.Windows.Forms.Label labSpacing;
+		private System.Windows.Forms.NumericUpDown numSpacing;
 		private System.Windows.Forms.Panel sheetPanel;
 		private System.Windows.Forms.PictureBox sheet;
 		private System.Windows.Forms.Button butCancel;
@@ -50,6 +56,12 @@
 			this.picPath = new System.Windows.Forms.TextBox();
 			this.butBrowse = new System.Windows.Forms.Button();
 			this.labPieces = new System.Windows.Forms.Label();
+			this.labMargin = new System.Windows.Forms.Label();
+			this.numMargin = new System.Windows.Forms.NumericUpDown();
+			this.labSpacing = new System.Windows.Forms.Label();
+			this.numSpacing = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.numMargin)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numSpacing)).BeginInit();
 			this.sheetPanel = new System.Windows.Forms.Panel();
 			this.sheet = new System.Windows.Forms.PictureBox();
 			this.butCancel = new System.Windows.Forms.Button();
@@ -81,15 +93,47 @@
 			this.labPieces.Size = new System.Drawing.Size(504, 20);
 			this.labPieces.Text = "choose a picture to cut into " + Constants.TILE_SIZE + "x" + Constants.TILE_SIZE + " pieces";
 			//
+			// labMargin
+			//
+			this.labMargin.Location = new System.Drawing.Point(8, 62);
+			this.labMargin.Name = "labMargin";
+			this.labMargin.Size = new System.Drawing.Size(120, 20);
+			this.labMargin.Text = "margin (pixels):";
+			//
+			// numMargin
+			//
+			this.numMargin.Location = new System.Drawing.Point(128, 60);
+			this.numMargin.Maximum = new System.Decimal(new int[] {1000, 0, 0, 0});
+			this.numMargin.Name = "numMargin";
+			this.numMargin.Size = new System.Drawing.Size(64, 20);
+			this.numMargin.TabIndex = 4;
+			this.numMargin.ValueChanged += new System.EventHandler(this.numCut_ValueChanged);
+			//
+			// labSpacing
+			//
+			this.labSpacing.Location = new System.Drawing.Point(216, 62);
+			this.labSpacing.Name = "labSpacing";
+			this.labSpacing.Size = new System.Drawing.Size(120, 20);
+			this.labSpacing.Text = "spacing (pixels):";
+			//
+			// numSpacing
+			//
+			this.numSpacing.Location = new System.Drawing.Point(336, 60);
+			this.numSpacing.Maximum = new System.Decimal(new int[] {1000, 0, 0, 0});
+			this.numSpacing.Name = "numSpacing";
+			this.numSpacing.Size = new System.Drawing.Size(64, 20);
+			this.numSpacing.TabIndex = 5;
+			this.numSpacing.ValueChanged += new System.EventHandler(this.numCut_ValueChanged);
+			//
 			// sheetPanel
 			//
 			this.sheetPanel.AutoScroll = true;
 			this.sheetPanel.BackColor = System.Drawing.Color.Gray;
 			this.sheetPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.sheetPanel.Controls.Add(this.sheet);
-			this.sheetPanel.Location = new System.Drawing.Point(8, 60);
+			this.sheetPanel.Location = new System.Drawing.Point(8, 88);
 			this.sheetPanel.Name = "sheetPanel";
-			this.sheetPanel.Size = new System.Drawing.Size(504, 320);
+			this.sheetPanel.Size = new System.Drawing.Size(504, 292);
 			//
 			// sheet
 			//
@@ -131,32 +175,54 @@
 			this.Controls.Add(this.picPath);
 			this.Controls.Add(this.butBrowse);
 			this.Controls.Add(this.labPieces);
+			this.Controls.Add(this.labMargin);
+			this.Controls.Add(this.numMargin);
+			this.Controls.Add(this.labSpacing);
+			this.Controls.Add(this.numSpacing);
 			this.Controls.Add(this.sheetPanel);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butDone);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "SplitImageCreator";
+			((System.ComponentModel.ISupportInitialize)(this.numMargin)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numSpacing)).EndInit();
 			this.sheetPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
-		//cuts the chosen picture and saves the pieces; a rest narrower than a tile is left out
+		//how many whole pieces fit along a side of the given length after the margin, with the
+		//spacing between neighbours; zero when not even one piece fits
+		private int countPieces(int length) {
+			int size = Constants.TILE_SIZE;
+			int free = length - (int)numMargin.Value - size;
+			if(free < 0) {
+				return 0;
+			}
+			// With margin and spacing at zero this is length / size, the plain tile count.
+			return free / (size + (int)numSpacing.Value) + 1;
+		}
+
+		//cuts the chosen picture and saves the pieces; the margin, the gaps between pieces and a
+		//rest too small for a piece are left out
 		public GAPIimageSaver[] getSplitImages() {
 			int size = Constants.TILE_SIZE;
+			int margin = (int)numMargin.Value;
+			int step = size + (int)numSpacing.Value;
 			string baseName = Path.Combine(Path.GetDirectoryName(picPath.Text), Path.GetFileNameWithoutExtension(picPath.Text));
 			using(Bitmap source = new Bitmap(picPath.Text)) {
-				int columns = source.Width / size;
-				// Integer division drops a partial last column and row. With a tile size of 32, a
-				// 100x70 sheet gives 3 columns and 2 rows, so 6 pieces.
-				GAPIimageSaver[] pieces = new GAPIimageSaver[columns * (source.Height / size)];
+				int columns = countPieces(source.Width);
+				// A partial last column and row are dropped. With a tile size of 32, a 100x70
+				// sheet gives 3 columns and 2 rows, so 6 pieces; with margin 1 and spacing 2 it
+				// gives 2 columns and 2 rows, so 4 pieces.
+				GAPIimageSaver[] pieces = new GAPIimageSaver[columns * countPieces(source.Height)];
 				for(int i = 0; i < pieces.Length; i++) {
 					// Piece i is at column i % columns and row i / columns. With 3 columns, piece
-					// 4 is column 1, row 1, taken from pixel (size, size).
+					// 4 is column 1, row 1, taken from pixel (margin + step, margin + step).
 					string piecePath = baseName + "_" + (i % columns) + "_" + (i / columns) + ".bmp";
 					// Clone copies the rectangle into a new 24-bit bitmap, which is saved and
 					// disposed while the sheet stays open.
-					using(Bitmap piece = source.Clone(new Rectangle(i % columns * size, i / columns * size, size, size), PixelFormat.Format24bppRgb)) {
+					using(Bitmap piece = source.Clone(new Rectangle(margin + i % columns * step, margin + i / columns * step, size, size), PixelFormat.Format24bppRgb)) {
 						piece.Save(piecePath, ImageFormat.Bmp);
 					}
 					pieces[i] = new GAPIimageSaver(size, size, new string[] { piecePath });
@@ -173,7 +239,7 @@
 			}
 		}
 
-		//shows the picture with its cut lines; Done only for a picture of at least one tile
+		//loads a copy of the picture into the preview and counts its pieces
 		private void picPath_TextChanged(object sender, System.EventArgs e) {
 			sheet.Image = null;
 			butDone.Enabled = false;
@@ -190,25 +256,61 @@
 				labPieces.Text = "this is no picture";
 				return;
 			}
-			int columns = sheet.Image.Width / Constants.TILE_SIZE;
-			int rows = sheet.Image.Height / Constants.TILE_SIZE;
+			updatePieces();
+		}
+
+		//counts the pieces for the current margin and spacing; Done only for at least one piece
+		private void updatePieces() {
+			if(sheet.Image == null) {
+				return;
+			}
+			int columns = countPieces(sheet.Image.Width);
+			int rows = countPieces(sheet.Image.Height);
 			labPieces.Text = columns + " x " + rows + " pieces of " + Constants.TILE_SIZE + "x" + Constants.TILE_SIZE;
-			// A sheet narrower or lower than one tile gives zero pieces.
+			// A sheet narrower or lower than the margin plus one tile gives zero pieces.
 			butDone.Enabled = columns * rows > 0;
+			// The cut lines depend on margin and spacing too, so the preview is drawn again.
+			sheet.Invalidate();
+		}
+
+		private void numCut_ValueChanged(object sender, System.EventArgs e) {
+			updatePieces();
 		}
 
 		private void sheet_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
 			if(sheet.Image == null) {
 				return;
 			}
+			int size = Constants.TILE_SIZE;
+			int margin = (int)numMargin.Value;
+			int spacing = (int)numSpacing.Value;
+			int step = size + spacing;
+			int columns = countPieces(sheet.Image.Width);
+			int rows = countPieces(sheet.Image.Height);
+			// Everything that is not cut is darkened: the margin, the gaps between pieces and a
+			// rest too small for a piece.
+			using(Region leftOut = new Region(new Rectangle(0, 0, sheet.Image.Width, sheet.Image.Height)))
+			using(Brush shade = new SolidBrush(Color.FromArgb(128, Color.Black))) {
+				for(int i = 0; i < columns * rows; i++) {
+					leftOut.Exclude(new Rectangle(margin + i % columns * step, margin + i / columns * step, size, size));
+				}
+				e.Graphics.FillRegion(shade, leftOut);
+			}
+			if(columns * rows == 0) {
+				return;
+			}
+			// The last pixel of the last piece column and row.
+			int right = margin + columns * step - spacing - 1;
+			int bottom = margin + rows * step - spacing - 1;
 			Pen pen = new Pen(Color.Yellow);
-			// Each line sits on the last pixel of a tile, at x - 1. A line at the right edge
-			// appears only when the width is an exact multiple of the tile size.
-			for(int x = Constants.TILE_SIZE; x <= sheet.Image.Width; x += Constants.TILE_SIZE) {
-				e.Graphics.DrawLine(pen, x - 1, 0, x - 1, sheet.Image.Height);
-			}
-			for(int y = Constants.TILE_SIZE; y <= sheet.Image.Height; y += Constants.TILE_SIZE) {
-				e.Graphics.DrawLine(pen, 0, y - 1, sheet.Image.Width, y - 1);
+			// Each line sits on the last pixel of a piece column or row and spans the pieces only.
+			for(int column = 0; column < columns; column++) {
+				int x = margin + column * step + size - 1;
+				e.Graphics.DrawLine(pen, x, margin, x, bottom);
+			}
+			for(int row = 0; row < rows; row++) {
+				int y = margin + row * step + size - 1;
+				e.Graphics.DrawLine(pen, margin, y, right, y);
 			}
 			pen.Dispose();
 		}
